A bookmark can be shown in a list and ticked, but nothing lets a user narrow a long list of emergency plans, operational manuals or safety cards by typing part of a number or title. Each bookmark should accept a search text and say whether it fits. It fits when every typed word stands in its number or its title, in any letter case and any order; with no text, every bookmark fits. The answer must be announced to bound views when the search text, number or title changes. Visibility and the existing ticks must stay unaffected by searching.

The class wraps a bookmark so that a list can show it and let the user pick it. Its state covers what the bookmark is, through the number and title, and what the user did with it, through flags such as IsSEPVisible and IsAvailableSEPChecked. Nothing relates a bookmark to something the user has typed. A screen that wants to narrow a list has to read BklNumber and BklTitle itself and decide what counts as a hit.

That decision belongs here, because the same wrapper serves emergency plans, operational manuals and safety cards. If every list wrote its own comparison, they would probably drift apart on letter case, on empty numbers and on whether the title counts. One rule beside the number and title keeps them alike, and a view can bind to the answer directly.

The tempting shortcut is to reuse IsSEPVisible and set it to false for rows that do not fit. I reject that. The emergency plan collection reacts to changes of IsSEPVisible, as it does to the two emergency plan ticks, so a search that flipped the flag would look like plans being picked. It would also lose information: after clearing the text, nobody could tell which rows were hidden by the search and which were hidden before. So the search gets state of its own, BklSearchText, and a separate read-only answer, IsBklSearchMatch. A view that wants both conditions combines them.

For the rule itself I split the text on white space and ask that each word stand in the number or in the title. A plain search for the whole text would be shorter, but it fails on the most natural input, a bit of the number followed by a bit of the title, because these are two separate strings. Requiring all words rather than any means that typing more narrows the list, which is what people expect of a search box. I leave BklType out of the comparison: a hit on a value that the user may not see in the row would be puzzling.

Take a bookmark with number SEP101 and title "Check the tool box.", which is how one of the risk assessment screens fills a row. Today there is no search text to give it and no answer to read. With the new members, the text "tool sep" splits into two words; "tool" is not in the number but is in the title, "sep" is in the number once case is ignored, so IsBklSearchMatch is true. The text "sep manual" gives false, because "manual" stands in neither string.

Empty input needs no special branch. A null search text is treated as an empty string, and splitting an empty or all-blank string with empty entries removed yields no words. All over no words is true, so every bookmark fits until somebody types something. That also makes the starting state right: a freshly built wrapper has a null search text and counts as a match, so a view bound to the answer shows all rows from the start.

Missing data is the other edge. Several screens build the wrapper around a new BookmarkDetail, whose number and title are probably null until they are filled in, and both getters return null when Entity itself is null. The comparison therefore treats a null string as containing nothing. Such a row fits an empty search and fails any real one, without an exception in the middle of a binding.

I compare with OrdinalIgnoreCase through IndexOf. Bookmark numbers are codes, and a culture-aware comparison can treat the letter i differently under some regional settings, so the same text could find a row on one machine and miss it on another. IndexOf with a comparison argument also works on older framework versions, where Contains has no such overload. Accented letters must be typed as they stand, which I accept for a first version.

The answer depends on three inputs, so all three have to announce it. At present the number and title setters raise a change only for their own property. If they stayed that way, correcting a title while a search is active would leave the row shown or hidden on the strength of the old title. Both setters therefore also raise IsBklSearchMatch, inside the same Entity check, and the search text setter raises it after storing the value. That last notification also goes out when the same text is set again; a spare refresh is harmless and matches how the number and title setters behave already.

For existing callers nothing they read or set changes its value. What they can observe is one additional property name announced when a number or title is set. The emergency plan collection compares property names before it acts, and the new names are not among those it tests, so it should ignore them. Any other handler that reacts to every change regardless of name still has to be checked.

A test should pin the rule with the SEP101 bookmark: "tool sep" fits, "sep manual" does not, and null, empty and blank texts all fit. It should cover a bookmark with null number and title against both an empty and a real text. It should also subscribe to property changes and confirm that setting the search text, the number and the title each announces IsBklSearchMatch, and that IsSEPVisible and the ticks keep their values throughout.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.Risk_Assessment;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -5,8 +7,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Vessel
 {
     /// <summary>
-    /// A bookmark of a document (a shipboard emergency plan and the like) as a list shows and
-    /// picks it.
+    /// A bookmark of a document (a shipboard emergency plan and the like) as a list shows,
+    /// searches and picks it.
     /// </summary>
     public class BookmarkDetailViewModel : BaseWrapper<BookmarkDetail>
     {
@@ -31,13 +33,29 @@
         public string BklNumber
         {
             get { return Entity?.BklNumber; }
-            set { if (Entity != null) { Entity.BklNumber = value; RaisePropertyChanged(() => BklNumber); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.BklNumber = value;
+                    RaisePropertyChanged(() => BklNumber);
+                    RaisePropertyChanged(() => IsBklSearchMatch);
+                }
+            }
         }
 
         public string BklTitle
         {
             get { return Entity?.BklTitle; }
-            set { if (Entity != null) { Entity.BklTitle = value; RaisePropertyChanged(() => BklTitle); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.BklTitle = value;
+                    RaisePropertyChanged(() => BklTitle);
+                    RaisePropertyChanged(() => IsBklSearchMatch);
+                }
+            }
         }
 
         public string BklType => Entity?.BklType;
@@ -51,6 +69,35 @@
         {
             get { return _isSEPVisible; }
             set { Set(() => IsSEPVisible, ref _isSEPVisible, value); }
+        }
+
+        private string _bklSearchText;
+
+        /// <summary>
+        /// The words the list is searched for, separated by white space.
+        /// </summary>
+        public string BklSearchText
+        {
+            get { return _bklSearchText; }
+            set
+            {
+                Set(() => BklSearchText, ref _bklSearchText, value);
+                RaisePropertyChanged(() => IsBklSearchMatch);
+            }
+        }
+
+        /// <summary>
+        /// Whether each word of the search text stands in the number or in the title, in any
+        /// letter case. Every bookmark fits an empty text.
+        /// </summary>
+        public bool IsBklSearchMatch
+        {
+            get
+            {
+                string[] words = (_bklSearchText ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(HasSearchWord);
+            }
         }
 
         private bool _isAvailableSEPChecked;
@@ -96,5 +143,15 @@
             get { return _isSafetyCardsChecked; }
             set { Set(() => IsSafetyCardsChecked, ref _isSafetyCardsChecked, value); }
         }
+
+        private bool HasSearchWord(string word)
+        {
+            return ContainsWord(BklNumber, word) || ContainsWord(BklTitle, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
